Moving a separated video clip on the timeline can fail halfway. If the clip's In or Out is not a whole number, the error only surfaces after the control has been taken out of its panel, so the timeline has changed and the caller gets no history command to undo it. A clip whose Out lies before its In, or a control that has no slot of its own in the panel, is moved with meaningless values. A move that cannot be carried out should be refused up front: log the reason, return null, and leave the panel and clip data untouched. Valid moves must behave as they do today.

The move has two products: a changed panel and a CommandModel that describes the change for the history. They only make sense together. The present order breaks that pairing, because vPanel.Remove(itemControl) runs right after the source index is captured, while the text values In and Out of the clip are parsed much later, when the clip length is worked out. The comment beside that calculation already says that int.Parse throws if In or Out is not an integer.

Take a clip with In "100" and Out "abc". Today the control is removed, and then int.Parse throws on "abc" while the length is being computed. By then the panel has been altered and no command comes back, so whoever called the move has nothing to register or reverse. With the check in front, the same clip is recognised as unusable before Remove runs, an error naming the Out value is logged, and Move returns null with the control still in its slot.

A reversed range is quieter but also wrong. With In "400" and Out "100" the subtraction gives -300, and Math.Min can only keep that or go lower, so the cap by duration does not rescue it. The end then falls at 100 or below, ahead of the start at 400. Nothing throws in that arithmetic, and the range is simply nonsense. I treat it as a refusal too, with a message that shows both numbers.

The third case is the source index. IndexOf gives -1 when the control is not a direct child of the panel, which can happen because the panel is found as a visual parent and so may be a more distant ancestor. The value is not tested today. If the new index is 3, the comparison -1 > 3 is false and endIndex becomes -1, although the comment there promises the first slot whose contents changed. Since -1 is no slot, I refuse that move immediately after the lookup, while nothing has happened yet.

I considered wrapping the later part in a try block and putting everything back on failure. That means restoring the slot, the start position and the clip data, and trusting that a second removal and insertion lands exactly where the control began. Insertion probably has effects on neighbouring items, so undoing it by hand is fragile. All three conditions can be known before the first change, so asking first is simpler and leaves nothing to restore.

Falling back to a default, such as reading a bad Out as 0, is no better. It would turn a visible failure into a wrong clip range and store that in the history. Returning null is the natural answer for a move that cannot proceed, and logging through Log with LogType.Error gives someone reading the log the value that caused it.

The tempting next step is to keep the two parsed numbers and use them later for the length. I do not do that. Between the check and the calculation ClipIn is assigned and the control goes back into the panel, and whether either of those can influence In or Out still has to be checked. Reading the strings again where they are read today keeps the result of a valid move the same whatever the answer is, at the price of parsing two short strings once more. The comment there needs to say why, since its present warning about int.Parse no longer describes the whole situation.

The check must not be stricter than the parsing it protects. int.TryParse with just a string and an out parameter accepts the same text as int.Parse with just a string, so surrounding spaces or a leading sign pass in both. A null, empty or oversized value makes int.Parse throw and makes int.TryParse return false, so those become refusals. An empty clip, with In and Out both at 100, has a length of 0 today and passes, because only an Out strictly below In is refused. For an ordinary clip with In 100 and Out 400 the length is still 300, or 250 if GetOut returns 250, ending at 350 as the existing example says.

What callers notice is limited to the bad cases: where an exception used to escape for unreadable numbers, they now receive null, and the same goes for the reversed range and the missing slot. Move is called once with zeros and once with a saved clip-in and start tick, the latter probably for undo, and both take the returned CommandModel directly. Whether each of them copes with null has to be checked, but an unhandled null there would at least leave the panel as it was. I state the null result in a comment on Move, because the guarantee that nothing has changed is the useful part of it.

One assumption deserves a look before this goes in: that no clip uses an Out below its In as a marker, for instance a zero meaning play to the end. Today's arithmetic gives such a marker no special treatment and just produces a negative length, so I am fairly confident the refusal is right, but the code that fills the clip data is the place to confirm it.

Tests should pin the state as well as the return value. For Out "abc", for In 400 with Out 100, and for a control nested deeper inside the panel, Move should return null, the panel's children should keep their order, and BlankLength, Index and the start tick should hold their earlier values. On the accepting side, In 100 with Out 400 and In 100 with Out 100 should both still yield a command, which guards the strict comparison against drifting into refusing empty clips.

@@ -1,6 +1,8 @@
 /*
  * Moves a video item control carrying a SeparationAudioClipContent to a new slot in its VideoPanel
- * and builds the history command for the move. The control is taken out, a new index is derived
+ * and builds the history command for the move. The slot of the control and the In and Out of its
+ * clip are checked first, and a move that cannot be carried out is refused before the panel or
+ * the clip data change. Otherwise the control is taken out, a new index is derived
  * from its Left position, its clip data is rewritten with the blank length and index, and it is
  * reinserted. A MediaVideoUpdate command for the clip range is then combined with a VideoUpdate
  * command covering the shifted items. The result is returned to the caller without being
@@ -29,6 +31,8 @@
             this.srcStartTick = srcStartTick;
         }
         
+        // Returns null when the move is refused. The reason is logged, and the panel, the control
+        // and its clip data are then left exactly as they were.
         public override CommandModel Move(TimeLineItemControl itemControl)
         {
             var vPanel = VisualHelper.FindVisualParent<VideoPanel>(itemControl);
@@ -49,6 +53,18 @@
             // The original index is captured before removal so the update command can cover both
             // the old and the new position.
             var srcIndex = vPanel.Children.IndexOf(itemControl);
+            // The panel may be a more distant ancestor, in which case the control has no slot in it.
+            if (srcIndex < 0)
+            {
+                Log(LogType.Error, "blackvideo item is not a direct child of the panel.");
+                return null;
+            }
+
+            // Checked before the removal below, so that a refused move changes nothing.
+            if (!HasUsableClipRange(audioContent))
+            {
+                return null;
+            }
 
             //先移除控件
             vPanel.Remove(itemControl);
@@ -77,7 +93,8 @@
             var totalLength = int.Parse(audioContent.ClipData.Out) - int.Parse(audioContent.ClipData.In);
             // Clip length is Out minus In, capped by the converted item duration. Example: In 100
             // and Out 400 give 300; if GetOut returns 250 the length is 250 and endLength is 350.
-            // int.Parse throws if In or Out is not an integer.
+            // In and Out passed HasUsableClipRange before the control was removed. They are read
+            // again here because ClipIn is assigned and the control reinserted in between.
             totalLength = Math.Min(TimeConverter.GetOut((int)duration), totalLength);
 
             var startLength = int.Parse(audioContent.ClipData.In);
@@ -104,9 +121,39 @@
         {
             var updateMethod = new VideoUpdate(vPanel.GetTimeLinePanel());
             // Passes the smaller of the old and new index, the first slot whose contents changed.
-            // Example: moving from 5 to 2 passes 2.
+            // Example: moving from 5 to 2 passes 2. Neither index is negative: Move refuses a
+            // control without a slot and raises a negative new index to 0.
             var endIndex = srcIndex > newIndex ? newIndex : srcIndex;
             return updateMethod.GetBackUpdateCommand(itemControl, endIndex);
         }
+
+        // Tells whether the In and Out of the clip describe a range the move can work with. The
+        // reason for a refusal is logged here, so the caller only has to stop.
+        // Example: In 100 and Out 400 pass, and so do In 100 and Out 100, an empty clip. In 400
+        // and Out 100 are refused, because the clip would end before it starts.
+        private bool HasUsableClipRange(SeparationAudioClipContent audioContent)
+        {
+            int clipStart;
+            if (!int.TryParse(audioContent.ClipData.In, out clipStart))
+            {
+                Log(LogType.Error, $"blackvideo audioclipcontent in is not an integer. in:{audioContent.ClipData.In}");
+                return false;
+            }
+
+            int clipEnd;
+            if (!int.TryParse(audioContent.ClipData.Out, out clipEnd))
+            {
+                Log(LogType.Error, $"blackvideo audioclipcontent out is not an integer. out:{audioContent.ClipData.Out}");
+                return false;
+            }
+
+            if (clipEnd < clipStart)
+            {
+                Log(LogType.Error, $"blackvideo audioclipcontent out is before in. in:{clipStart} out:{clipEnd}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
